Holding a mouse button down repeats at one fixed pace for as long as the button is held. That pace has to be slow enough for small adjustments, so covering a long range, such as a spin button with many values, takes a tedious hold. A control should be able to ask for its repeat to speed up gradually while the button stays down, choosing both the quickest pace and how many repeats it takes to get there. Each new press must start at the normal pace again. Controls that do not ask for this must repeat exactly as they do today.

The repeat has two timings today. When a press starts the timer, its interval is RepeatDelay, and on every tick that finds a captured visual and an enabled extender the interval becomes r.RepeatRate. Nothing in that assignment depends on how long the button has been down, so the third repeat and the three hundredth are spaced identically. RepeatRate is called a rate but is used as an interval, so a smaller number means a faster repeat.

That leaves one number to serve two purposes. A value comfortable for nudging by a few steps is slow over a long range, and a value quick enough for the long range overshoots on a short hold. The missing piece is a sense of progress within a single hold, plus a way for the control to say how quick the repeat may become.

A control could imitate this now by lowering RepeatRate from its own handler, because the value is read afresh at every tick. It would then have to count repeats, notice when a new press begins and put the original value back afterwards. The extender already knows when it starts the timer and when a tick raises an event, so the counting belongs here, and RepeatRate keeps meaning what the control set.

I add two properties. FastestRepeatRate is the interval the repeat shrinks to, and zero, its default, means no acceleration. AccelerationRepeats is the number of repeats over which the shrinking happens, with a default of 20. I prefer a linear ramp to a single jump from one interval to another, since a sudden change of speed in the middle of a hold is hard to react to. I count repeats rather than elapsed time because each repeat normally moves the control by one step, so the distance covered before full speed stays predictable whatever RepeatRate is.

The count is a static field beside the shared timer. Only the extender stored in Tag can be repeating, so one count is enough, and it has the same lifetime as the ownership it describes. It goes back to zero in the branch of MouseDown that takes the timer and sets the initial delay. That branch runs only if the timer is stopped or belongs to another extender. This matters because each tick raises a MouseDown of its own, which probably comes back into the same handler; at that point the timer is enabled and already owned, so the count is left alone and the ramp carries on.

The order inside the tick matters too. The count has to advance before RaiseEvent is called. If a handler of that event causes another extender to take over the timer, the reset to zero happens during the call, and an increment placed after it would spoil the new owner's first step. Reading and incrementing in the same statement that sets the interval avoids that.

Take RepeatRate 50, FastestRepeatRate 10 and AccelerationRepeats 20. At present every tick sets the interval to 50. With the ramp, the first tick passes a count of 0 and still sets 50, the second passes 1 and sets 48, the eleventh passes 10 and sets 30, and the twenty-first passes 20 and sets 10, where it stays. With 33 and 10 the second tick gives 32, because the integer division drops the fraction from the amount subtracted; the interval therefore never falls below the requested fastest value.

If FastestRepeatRate is left at zero the new method returns RepeatRate at once, which is the value assigned today. The scroll bar creates its extender for the left button and sets only Source in that statement, so it keeps its constant pace. I also return RepeatRate when the fastest value is negative or not smaller than RepeatRate, since a ramp that slowed the repeat down would contradict the property's name. The existing setters take any value without checking, so I treat such settings as acceleration being off and do not throw.

AccelerationRepeats of zero or less needs care because it is a divisor. The comparison of the count against it comes first, and a count is never negative, so those values go straight to the fastest interval and the division is never reached. Both properties are read at each tick, so altering them during a hold takes effect from the next one. The summary on the tick handler says every later tick comes after RepeatRate, which would no longer hold, so it has to be reworded, and the text on RepeatRate should say that it is the starting point of the ramp.

A test should pin down the interval for counts 0, 1, 10, 20 and 21 with the figures above, the constant result when FastestRepeatRate is zero or equal to RepeatRate, and AccelerationRepeats of zero. It should also hold a button past the ramp, release it, press again and confirm that the delay is followed by the normal interval. The last case worth covering is a press on a second extender while the first is at full speed, which must begin its own ramp from the start.

@@ -14,6 +14,12 @@
 		/// holds the extender that owns the timer.
 		/// </summary>
 		private static SynchronizedTimer MouseDownRepeatTimer;
+
+		/// <summary>
+		/// The number of repeats raised since the owner of the timer started its delay. One count is
+		/// enough for every extender, because only the owner of the timer can be repeating.
+		/// </summary>
+		private static int RepeatCount;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XMouseDownRepeatExtender"/> class.
@@ -47,8 +53,28 @@
 
 		/// <summary>
 		/// Gets or sets the rate at which subsequent <see cref="XMouseEventArgs"/> are repeated for this instance.  The default is taken from the platform keyboard repeat rate.
+		/// When <see cref="FastestRepeatRate"/> is set, this is the rate at which the repeat begins.
 		/// </summary>
 		public int RepeatRate { get { return _RepeatRate; } set { _RepeatRate = value; } }
+
+		private int _FastestRepeatRate;
+
+		/// <summary>
+		/// Gets or sets the rate which the repeat gradually reaches while the button is held down.  Like <see cref="RepeatRate"/>, this is
+		/// the interval between repeats, so a smaller value is faster.  The default is zero, which keeps the repeat at <see cref="RepeatRate"/>.
+		/// </summary>
+		/// <remarks>
+		/// A value which is not smaller than <see cref="RepeatRate"/> has no effect.
+		/// </remarks>
+		public int FastestRepeatRate { get { return _FastestRepeatRate; } set { _FastestRepeatRate = value; } }
+
+		private int _AccelerationRepeats = 20;
+
+		/// <summary>
+		/// Gets or sets the number of repeats over which the rate changes from <see cref="RepeatRate"/> to <see cref="FastestRepeatRate"/>.
+		/// If this is zero or less, <see cref="FastestRepeatRate"/> applies from the first repeat.  The default is 20.
+		/// </summary>
+		public int AccelerationRepeats { get { return _AccelerationRepeats; } set { _AccelerationRepeats = value; } }
 
 		[EventHandler]
 		private void MouseDown(object sender, XMouseEventArgs e)
@@ -67,6 +93,7 @@
 				if (!MouseDownRepeatTimer.Enabled || MouseDownRepeatTimer.Tag != this)
 				{
 					MouseDownRepeatTimer.Tag = this;
+					RepeatCount = 0;
 					MouseDownRepeatTimer.Interval = RepeatDelay;
 					MouseDownRepeatTimer.Enabled = true;
 				}
@@ -81,8 +108,24 @@
 		}
 
 		/// <summary>
-		/// The first tick comes after RepeatDelay; every later tick comes after RepeatRate. A
-		/// synthetic MouseDown is sent to the view that holds mouse capture.
+		/// Gets the interval to wait after a repeat, given the number of repeats that came before it
+		/// in the same press.
+		/// </summary>
+		private int GetRepeatInterval(int repeatCount)
+		{
+			// Without a faster rate to move towards, the repeat stays constant.
+			if (FastestRepeatRate <= 0 || FastestRepeatRate >= RepeatRate) return RepeatRate;
+
+			// This also covers an AccelerationRepeats of zero or less, so the division below is safe.
+			if (repeatCount >= AccelerationRepeats) return FastestRepeatRate;
+
+			return RepeatRate - (RepeatRate - FastestRepeatRate) * repeatCount / AccelerationRepeats;
+		}
+
+		/// <summary>
+		/// The first tick comes after RepeatDelay; every later tick comes after the interval given
+		/// by GetRepeatInterval, which is RepeatRate unless the repeat accelerates. A synthetic
+		/// MouseDown is sent to the view that holds mouse capture.
 		/// </summary>
 		private static void MouseDownRepeatTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
@@ -95,7 +138,9 @@
 					var v = w.MouseCaptureDescendant;
 					if (v != null && r.RepeatEnabled)
 					{
-						MouseDownRepeatTimer.Interval = r.RepeatRate;
+						// The count advances before the event is raised, because a handler may
+						// cause another extender to take over the timer and reset the count.
+						MouseDownRepeatTimer.Interval = r.GetRepeatInterval(RepeatCount++);
 						v.RaiseEvent(XVisual.MouseDownEvent, new XMouseEventArgs(v, XVisual.MouseDownEvent, XEventPhase.Process, w.MousePosition, Point32.Empty, XWindow.PressedMouseButtons, Point32.Empty, XWindow.KeyModifiers));
 						return;
 					}
